The pay-as-you-go page reads the balance and the active tickets only once, while it is being initialised. Someone who comes back to the same page later, after buying or using a ticket, still sees the old figures next to a fresh barcode. When the page appears again and those figures are no longer recent, they should be brought up to date, and tickets that are no longer active should disappear from the list. The barcode must not wait for this, quick returns must not repeat the requests, and the first load should behave as it does now.

The page has two kinds of content with two very different lifetimes. The barcode is tied to appearances: every time OnPageAppearing runs, it checks whether a timer is active and starts one if not. The balance and the tickets are tied to Init, in the branch for an authorized app, followed by the banner. Nothing in OnPageAppearing touches them, so however often the page appears again, those two strings stay as Init left them.

That matters because these are the values a passenger acts on. Navigation builds a new page and a new view model whenever it opens this page, so a fresh visit is fine. The gap is a return to an existing instance, which probably happens when another page on top is closed or when the app comes back to the foreground. A ticket bought or used in between is exactly what changes both values.

There is a second obstacle in the ticket code itself. TicketsStr is assigned only when filteredTickets.Count is above zero. For a single load that is harmless, since the string starts out unset. As soon as the same code runs twice it becomes wrong: when the last active ticket is gone, the condition fails and the old names stay. Calling the loading code again without changing this would show new tickets but never take the last ones away.

Take a passenger with two active tickets, "Day pass" and "Zone A", loaded at 10:00. TicketsStr is "Day pass\nZone A". At 10:20 both have ended and the page appears again. Today nothing is read, so the two names remain, and even a second pass through the block would leave them there because the count is 0. With the change, the age is twenty minutes, the tickets are read again, the count is 0 and TicketsStr becomes null, so the list is hidden.

I choose null rather than an empty string for the empty case. On a first load with no active tickets the property is unset today, and assigning null keeps it that way. string.Join over an empty list would give an empty string instead, which is a different value for whatever is bound to it. With one or more tickets the joined text is the same as now, names separated by a line break.

To run the load from two places I need it outside Init. The balance block and the ticket block already sit next to each other, so they become one method, LoadAccountDataAsync, with their order unchanged and their contents the same except for the TicketsStr assignment. Init calls it where the balance block starts now and goes on to the banner as before. The method asks App.Auth.IsAppAuthorized itself, because a later appearance does not pass through the check in Init, and authorization may have ended by then.

The banner stays out of the reload. It is an advertisement, not something the passenger relies on to pay, and fetching it can lead to a storage permission request. Raising that every time someone returns to the page would be a nuisance, and the need here is about balance and tickets only.

The simplest trigger would be to load on every appearance, but that is wasteful in two situations. The first appearance may come just after Init has finished, which would fetch everything twice in a row. Someone flicking between pages would also cause a request each time. So I keep the time at which the last load ended and skip the reload while the data is younger than AccountDataMaxAge, set to 30 seconds. That is short enough to catch a purchase on another page and long enough to absorb quick switching.

The boundaries are easy to state. An age of 12 seconds returns early and leaves both strings alone. An age of exactly 30 seconds is not below the limit, so it reloads. A negative age, say minus ten minutes because the device clock has been set back, would pass a plain "younger than" test and block reloads until the clock caught up, so I count it as stale. I use UTC so that a time zone or daylight saving change has no effect.

I considered a Stopwatch, which does not care about the clock being set. The trouble is that on some platforms a monotonic counter can stand still while the device sleeps, and a phone in a pocket is the very case where the data grows old. A wall clock with a check for negative ages is the safer choice here.

One nullable field covers the remaining states. It is null until the first load has ended, so an appearance that arrives while Init is still working does not start a second load beside it. A reload sets it back to null under accountDataLock before it begins, so another appearance during a slow request returns at once. This is the same claim-under-a-lock idea that the timer start uses with timerLock and timerIsActive. The finally block writes the time again even if the load throws, because otherwise one failure would switch reloading off for the life of the page.

Order matters in OnPageAppearing. The current body has an early return when a timer is already active, and a reload placed at its end would be skipped in that case, which is a common one when the user returns quickly. A reload placed at the start would hold the barcode back behind network calls. So the barcode part becomes StartBarcodeTimerAsync, its early returns end only that method, and the reload follows. Between the two I check disposed again, since the page may be closed during the wait.

What a caller can notice is that the task returned by OnPageAppearing now also covers the reload and so may take longer to finish. The page code that awaits it probably does nothing afterwards, but that is worth checking. It also has to be checked how the ticket block behaves next to a running barcode timer when there is no active medium, because it may then ask for a new barcode. Init can already overlap with the timer in the same way, so I leave that handling as it is.

A test should pin down that an appearance before Init has finished its account load triggers no reload, that one at 12 seconds makes no request, and that one at 30 seconds or more reads balance and tickets exactly once even when two appearances overlap. It should also cover a ticket list going from two names to none, which must leave TicketsStr null, and a return while the timer is still active, which must reload without starting a second timer. The time source is read directly, so such a test needs either real waiting or a way to set the stored time. I do not add a clock abstraction for that alone.

@@ -2,7 +2,9 @@
  * Drives the pay-as-you-go page. It shows the balance, the active tickets for the current barcode
  * medium, a downloaded banner, and a barcode regenerated every four seconds while the page is on
  * screen. Init loads data only when the app is authorized, and on a registered user's first login
- * it may offer to enable fingerprint sign-in. OnPageAppearing uses timerLock and timerIsActive so
+ * it may offer to enable fingerprint sign-in. OnPageAppearing starts the barcode and then reads the
+ * balance and tickets again if their last load is older than AccountDataMaxAge. For the barcode,
+ * StartBarcodeTimerAsync uses timerLock and timerIsActive so
  * that repeated appearances start a single timer; the timer callback clears the flag once the page
  * leaves the screen, so the next appearance can start a new one. Dispose cancels the token passed
  * to the fingerprint prompt, and disposed is rechecked after each awaited prompt.
@@ -48,6 +50,20 @@
 		/// stacking timers.
 		/// </summary>
 		private bool timerIsActive;
+
+		/// <summary>
+		/// Balance and tickets younger than this are not read again when the page appears, so quick
+		/// switching between pages does not repeat the requests.
+		/// </summary>
+		private static readonly TimeSpan AccountDataMaxAge = TimeSpan.FromSeconds(30);
+
+		private readonly object accountDataLock = new object();
+
+		/// <summary>
+		/// UTC time at which the last load of balance and tickets ended; null until the first load
+		/// has ended and while a reload runs. Guarded by accountDataLock.
+		/// </summary>
+		private DateTime? accountDataLoadedAt;
 
 		private bool disposed;
 
@@ -249,6 +265,27 @@
 					}
 				}
 
+				await LoadAccountDataAsync();
+
+				lock (accountDataLock)
+					accountDataLoadedAt = DateTime.UtcNow;
+
+				await ExecuteBackgroundActionAsync(async () => { await GetBanner(); }, null, true);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the balance and the active tickets. Init runs it once; later appearances of the
+		/// page run it again through ReloadAccountDataIfStaleAsync.
+		/// </summary>
+		private async Task LoadAccountDataAsync()
+		{
+			// Asked here as well as in Init, because authorization may have ended by the time the
+			// page appears again.
+			if (App.Auth.IsAppAuthorized)
+			{
 				if (App.ClientBalanceAvl)
 				{
 					await
@@ -295,22 +332,51 @@
 
 								var tickets = await App.ClientService.ListTicketTotal();
 								// Keeps only the names of activated tickets (IsActivated == 1) on
-								// the active medium, one per line. With none, TicketsStr keeps its
-								// earlier value, so tickets stay hidden on a first load.
+								// the active medium, one per line. With none, TicketsStr becomes
+								// null, so tickets stay hidden on a first load and disappear on a
+								// reload once the last one is no longer active.
 								var filteredTickets =
 									tickets.Where(y => y.MediumId == activeBarCodeId && y.IsActivated == 1)
 										.Select(y => y.TktName)
 										.ToList();
 
-								if (filteredTickets.Count > 0)
-									TicketsStr = string.Join("\n", filteredTickets);
+								TicketsStr = filteredTickets.Count > 0
+									? string.Join("\n", filteredTickets)
+									: null;
 							});
-
-				await ExecuteBackgroundActionAsync(async () => { await GetBanner(); }, null, true
-											 );
-			}
-
-			return true;
+			}
+		}
+
+		/// <summary>
+		/// Reads the balance and the tickets again if their last load is older than
+		/// AccountDataMaxAge. Does nothing while a load is still running.
+		/// </summary>
+		private async Task ReloadAccountDataIfStaleAsync()
+		{
+			lock (accountDataLock)
+			{
+				// Init has not finished its load, or another appearance is already reloading.
+				if (accountDataLoadedAt == null)
+					return;
+
+				// A negative age means the device clock was set back; the data then counts as old.
+				var age = DateTime.UtcNow - accountDataLoadedAt.Value;
+				if (age >= TimeSpan.Zero && age < AccountDataMaxAge)
+					return;
+
+				accountDataLoadedAt = null;
+			}
+
+			try
+			{
+				await LoadAccountDataAsync();
+			}
+			finally
+			{
+				// Set after a failure too, so a later appearance can try again.
+				lock (accountDataLock)
+					accountDataLoadedAt = DateTime.UtcNow;
+			}
 		}
 
 		private async Task GetBanner()
@@ -380,6 +446,21 @@
 			if (disposed)
 				return;
 
+			// The barcode comes first, so it never waits for the balance and ticket requests.
+			await StartBarcodeTimerAsync();
+
+			if (disposed)
+				return;
+
+			await ReloadAccountDataIfStaleAsync();
+		}
+
+		/// <summary>
+		/// Shows a barcode and starts the timer that regenerates it, unless a timer is already
+		/// active or no barcode can be generated.
+		/// </summary>
+		private async Task StartBarcodeTimerAsync()
+		{
 			// Checking and setting the flag under one lock lets only one caller go on to start a
 			// timer.
 			lock (timerLock)
